Scene.Pick and Scene.GetBounds always work on every top-level model. A scene that also holds a ground grid, a gizmo or some other helper therefore reports hits on it and stretches its bounds around it. Callers who want only part of the scene must take models out first or repeat the loop themselves.

Let callers of both methods supply a condition that decides which top-level models take part, with children following their parent. If no models qualify, the pick has no hits and the bounds stay undefined. Existing calls, and a null condition, must still cover the whole scene.

Pick creates a PickResults for the ray, loops over all models in the collection and calls model.Pick(pickResults, transform) on each. GetBounds does the same kind of walk: it starts from BoundingBox.Undefined and adds m.GetBounds(transform) for each model. Neither loop contains a condition, and neither method has a parameter that could express one. Being a direct member of the scene is therefore the same thing as being pickable and counting towards the scene's size.

That does not hold for helper geometry. A floor grid or a manipulator has to be in the scene to belong to it, yet a user who clicks through it usually means the object behind it. A view that is fitted to the scene bounds should not be fitted to the grid either. Today a caller can remove the helper and put it back, which changes the collection for a mere query. The other way out is to copy the loop and remember to pass the scene's Transform, which is easy to forget.

I want the choice to be made per call, so both methods get an overload that takes a Predicate<Model>. A settable filter on the Scene would be shorter to use, but it would be shared state: one tool could set it and silently change what another tool picks. Picking and bounds also often need different choices, for instance when fitting the view to a selection while everything stays pickable. Predicate<T> lives in the System namespace, which the file already imports, so no new using directive is needed.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signatures, and assemblies built against the two-argument Pick or the parameterless GetBounds would have to be rebuilt. With overloads, both existing signatures stay and simply forward with a null filter. The other uses of the name Scene that I know of are an XML element name and an enum member, and this change affects neither of them.

Null has to mean that every model takes part, because the forwarding calls rely on it. That rule belongs in one place, so a small private helper, IsIncluded, returns true when the filter is null and otherwise returns the filter's answer. Both loops ask it once per model. This keeps the two methods from drifting apart, and the order in which models are visited stays that of the foreach.

The filter sees only top-level models. The comment on Pick says that models recurse into their children, and that recursion happens inside Model, so the Scene cannot stop it halfway without a change there. Rejecting a model therefore rejects its whole subtree, and accepting it brings all its children along. A caller might expect the predicate to run for children too, so the documentation has to say this plainly, both on the class and on the overloads.

Take a scene with an empty transform, a part whose bounds run from (0,0,0) to (1,1,1), and a flat grid from (-100,0,-100) to (100,0,100). Assuming Add forms the union, as its use here implies, GetBounds() gives (-100,0,-100) to (100,1,100), and it still does afterwards. With the filter m => m != grid, the new overload adds only the part and gives (0,0,0) to (1,1,1). For a ray from (50,10,50) in direction (0,-1,0), the present Pick asks the grid, which should record a hit at (50,0,50). With the same filter, the grid's Pick is never called, the part is missed, and the result holds no hits.

If the filter rejects everything, or the accepted models hold no geometry, bounds remains BoundingBox.Undefined, just as it does for an empty scene. The comment above that variable names only the empty scene and missing geometry, so it has to cover this case as well. The comment on the transform field says the matrix goes to every top-level model, which also stops being accurate. An exception from the predicate simply reaches the caller. A predicate that adds or removes models during the walk would probably break the enumeration, and I see no reason to support that.

Tests should pin down that the old signatures and a null filter give equal results on a scene with several models. They should also check that a rejected model contributes neither hits nor bounds, and that the children of a rejected parent are left out with it. A filter that always returns false should yield an undefined box and an empty pick result. One case should use a non-trivial Transform, to confirm that accepted models still receive it in the filtered overloads.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Represents a collection of Model instances.
     /// </summary>
+    /// <remarks>
+    /// Picking and bounds cover the whole scene by default. Both can be limited to some of the
+    /// top-level models with a filter; children always follow their top-level model.
+    /// </remarks>
     public class Scene : ModelCollection
     {
         /// <summary>
-        /// Passed as the inherited transform to every top-level model. An empty matrix means no
+        /// Passed as the inherited transform to each top-level model visited. An empty matrix means no
         /// scene transform is applied.
         /// </summary>
         private Matrix transform;
@@ -41,10 +45,29 @@
         /// </summary>
         public PickResults Pick(Vector3 rayPosition, Vector3 rayDirection)
         {
+            return Pick(rayPosition, rayDirection, null);
+        }
+
+        /// <summary>
+        /// Casts a ray through the top-level models accepted by the filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked about top-level models only. A rejected model is skipped
+        /// together with all of its children.
+        /// </remarks>
+        /// <param name="rayPosition">The start position of the ray.</param>
+        /// <param name="rayDirection">The direction of the ray.</param>
+        /// <param name="filter">Returns true for models to pick; null picks every model.</param>
+        /// <returns>A PickResults instance.</returns>
+        public PickResults Pick(Vector3 rayPosition, Vector3 rayDirection, Predicate<Model> filter)
+        {
             PickResults pickResults = new PickResults(rayPosition, rayDirection);
 
             foreach (Model model in this)
             {
+                if (!IsIncluded(model, filter))
+                    continue;
+
                 // Each top-level model receives the scene transform as its parent transform.
                 model.Pick(pickResults, transform);
             }
@@ -63,13 +86,41 @@
         /// <returns>A BoundingBox instance.</returns>
         public BoundingBox GetBounds()
         {
-            // Stays undefined when the scene is empty or holds no geometry.
+            return GetBounds(null);
+        }
+
+        /// <summary>
+        /// Gets the bounding volume for the top-level models accepted
+        /// by the filter (and models contained within).
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked about top-level models only. If no
+        /// geometry bounds are found among the accepted models, this
+        /// method returns a non-initialized BoundingBox instance.
+        /// </remarks>
+        /// <param name="filter">Returns true for models to measure; null measures every model.</param>
+        /// <returns>A BoundingBox instance.</returns>
+        public BoundingBox GetBounds(Predicate<Model> filter)
+        {
+            // Stays undefined when no model is accepted or the accepted ones hold no geometry.
             BoundingBox bounds = BoundingBox.Undefined;
 
             foreach (Model m in this)
-                bounds.Add(m.GetBounds(transform));
+            {
+                if (IsIncluded(m, filter))
+                    bounds.Add(m.GetBounds(transform));
+            }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Decides whether a top-level model takes part in a query. No filter means that
+        /// every model does.
+        /// </summary>
+        private static bool IsIncluded(Model model, Predicate<Model> filter)
+        {
+            return filter == null || filter(model);
         }
 
         /// <summary>
